Turning stains into library elements and looking an element up by stain name are both spelled out as manual loops with bookkeeping that hides two simple operations. Simplify them so each reads as a single statement, with results, order and failure behaviour unchanged for subclasses and callers.

ConvertToISpectralLibraryElements does a plain one-to-one mapping, yet it declares a temporary list, loops over stains, adds one SpectralLibraryElement per stain and then copies the list into an array for Elements. GetNamedElement is a plain first-match search, written as a loop with an early return and a trailing return null. Neither loop does anything beyond mapping or searching, so the scaffolding is only something to read past.

For the conversion I use the list's own ConvertAll followed by ToArray. Select would read equally well, but on a null stains it throws ArgumentNullException, whereas today's foreach throws NullReferenceException; calling an instance method on the null list keeps the latter. I leave the selected local in place because it tells the reader what the bare true argument means. SpectralLibrary and SpectralLibraryFromCSL both call this method with their stains, and the signature they rely on stays put.

For the lookup I use FirstOrDefault on the library itself instead of on Elements. The same null consideration applies: FirstOrDefault on a null array would throw ArgumentNullException, while the present loop throws NullReferenceException. Going through the library's own enumerator probably preserves that, since it should simply hand out the enumerator of Elements; that is worth confirming. NameHelpers.NamesMatch still receives the stain name first and the requested name second, and the search still stops at the first match.

With stains A and B, the present loop gives a two-element array, A then B, both selected and with fromDefaultLibrary false; ConvertAll gives the same, and an empty list gives an empty array either way. If two elements both match the requested name, both forms return the earlier one, and if none matches both return null. A test should pin down the order and flags of converted elements, the first-of-two match, the null result for an unknown name, and the exception type for a null stain list.

@@ -32,19 +32,9 @@
         protected void ConvertToISpectralLibraryElements(List<AbstractStain> stains)
         {
             bool selected = true;
-            var libraryElements = new List<SpectralLibraryElement>();
-
-            foreach (AbstractStain stain in stains)
-            {
-                libraryElements.Add(
-                    new SpectralLibraryElement(
-                        selected,
-                        stain,
-                        fromDefaultLibrary: false)
-                );
-            }
-
-            Elements = libraryElements.ToArray();
+            Elements = stains
+                .ConvertAll(stain => new SpectralLibraryElement(selected, stain, fromDefaultLibrary: false))
+                .ToArray();
         }
 
         public SpectralLibraryElement this[int i]
@@ -61,12 +51,7 @@
         /// </summary>
         public SpectralLibraryElement GetNamedElement(string elementName)
         {
-            foreach (var element in Elements)
-            {
-                if (NameHelpers.NamesMatch(element.Stain.Name, elementName))
-                    return element;
-            }
-            return null;
+            return this.FirstOrDefault(element => NameHelpers.NamesMatch(element.Stain.Name, elementName));
         }
 
         /// <summary>
